When index rebuild processing keeps failing, for example because the database is in trouble, the background service tries again every 30 seconds for as long as the problem lasts and logs an error each time. That puts repeated load on a server that is already struggling and fills the log with the same message. Please make the service ease off while passes fail back to back, up to a wait of ten minutes. A single failure should still be retried after 30 seconds, and the normal 30-second rhythm should return as soon as a pass succeeds. Shutdown must stay prompt.

The worker loop treats every pass alike. It runs one, catches whatever goes wrong, and then awaits a delay of PollInterval, which is 30 seconds. The catch for unexpected exceptions only writes an error to the log and keeps no memory of the failure, so the hundredth failure in a row is followed by exactly the same wait as a success. The comment on PollInterval states this as a property of the service: a failing processor is retried at most about twice a minute.

That rate suits a passing hiccup but not an outage. Each pass opens a child lifetime scope, builds a system principal and asks the processor to work through the outstanding requests, and the processor also tries to take a cluster-wide mutex. If passes fail quickly for an hour, that comes to about 120 attempts and 120 error entries, all probably saying the same thing. Index maintenance is background work, so little is lost by asking less often while it cannot succeed.

What the loop lacks is a count of consecutive failures and a wait derived from it. I keep the count as a local variable in the worker method, since nothing outside the loop needs it and the passes run one after another. A field would suggest shared state and raise a question about synchronisation that does not exist here.

For the wait I choose doubling with a ceiling. The first failure still waits PollInterval, so an isolated error is retried exactly when it is today, and any test that advances a fake clock by PollInterval after one failure should keep working. From the second failure in a row the wait doubles, until it meets a new ceiling of ten minutes. I prefer this to simply raising PollInterval, because that would slow healthy polling as well, and to a single longer wait after any error, because that would punish a one-off.

With concrete values, zero failures and one failure both give 30 seconds, as they do now. Two failures give one minute, three give two, four give four and five give eight. The sixth would double to sixteen minutes and is held at ten, and so is every later one. Under the present code all of these inputs wait 30 seconds. If every pass fails at once, the first hour goes from roughly 120 attempts to ten, starting at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 minutes and every ten minutes after that.

The price is slower recovery. Once the cause goes away, the service may not notice for up to ten minutes, where today it notices within 30 seconds. I think that is acceptable for index rebuilds, and it is the reason for having a ceiling at all. Unbounded doubling would reach hours after a long weekend outage, and somebody would end up restarting the server just to get rebuilds moving again.

Resetting the count needs more care than it first appears. The scope is held by an await using declaration inside the try block, so it is disposed as control leaves that block. If I set the count to zero on the line after the processor call, the reset would run before the disposal. A scope that fails to dispose on every pass would then swing the count between zero and one, and the wait would never grow.

For that reason I move the body of a pass into its own method and reset the count only after awaiting it. By then the activity and the scope are both disposed, so success means the whole pass succeeded, clean-up included. The moved statements keep their order and their comments. An exception still reaches the same catch after the same disposals, so what is logged for one failure does not change.

Cancellation is the other case to settle. The loop swallows OperationCanceledException without logging it, and I leave that alone. A cancelled pass neither raises nor clears the count. During shutdown this makes no difference, because the loop is about to end. If something inside the processor cancels for its own reasons, that tells me neither that the database has recovered nor that it is broken, so keeping the current wait is the honest choice. I say so in the comment on the counter.

Stopping has to stay quick even when the pending wait is ten minutes long. The delay already takes the worker's cancellation token and the injected TimeProvider, and I pass both exactly as before. A cancel therefore interrupts a ten-minute wait just as it interrupts a 30-second one, and the loop condition then ends the loop. DisposeAsync, which awaits StopAsync, gains no extra time from the longer interval.

The calculation goes into a small static method that takes the failure count. It doubles in a loop that ends once the value reaches the ceiling, and then returns the smaller of the two. I prefer that to a power of two computed from the count, which would need its own guard once the count became large. Here the value never climbs past sixteen minutes before it is capped, however long the outage lasts.

Three comments would become false and have to move with the behaviour: the overview at the top that says the loop waits PollInterval, the summary on PollInterval with its twice-a-minute claim, and the remark in the catch that failures are only logged. The constructor is left alone, because the service is registered by type with the container and I see no need for a setting. PollInterval keeps its name and value, and the ceiling sits beside it with the same internal visibility.

Tests should pin the wait for counts zero, one, two, five, six and something very large such as int.MaxValue, which also shows that the doubling stops. With a fake time provider, a processor that fails twice should not be called a third time after 30 seconds but should be after a full minute. One that fails twice, succeeds and fails again should be back to 30 seconds. I would also cover a service whose disposal throws on every pass, and stopping in the middle of a long wait.

@@ -1,6 +1,7 @@
 /*
  * Hosts a background loop that, while index maintenance is enabled, asks an index-rebuild
- * processor to handle outstanding requests and then waits PollInterval before the next attempt.
+ * processor to handle outstanding requests and then waits before the next attempt. The wait is
+ * PollInterval, and grows up to MaxFailureInterval while passes keep failing.
  * Each iteration resolves the processor from a fresh child lifetime scope that supplies a system
  * principal and all space partitions. StartAsync launches the loop once, and StopAsync or
  * DisposeAsync cancel the shared token source and wait for the loop to end.
@@ -18,10 +19,16 @@
 public class SqlRebuildIndexService : IOctopusHostedService, IAsyncDisposable
 {
     /// <summary>
-    /// The wait follows every pass, whether it succeeded or failed, so a failing processor is
-    /// retried at most about twice a minute.
+    /// The wait after a successful pass, and after the first failure in a row. Further failures
+    /// lengthen the wait, see <see cref="GetDelayBeforeNextPass"/>.
     /// </summary>
     internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait between passes, however many of them have failed in a row. It bounds how
+    /// long the service can take to notice that the cause of the failures has gone away.
+    /// </summary>
+    internal static readonly TimeSpan MaxFailureInterval = TimeSpan.FromMinutes(10);
 
     readonly ILogger logger;
     readonly ILifetimeScope lifetimeScope;
@@ -79,33 +86,28 @@
         // force new activity id so tracing/spans do not continue across polling iterations
         System.Diagnostics.Activity.Current = null;
 
+        // Failed passes since the last successful one. A pass that ends in cancellation leaves the
+        // count as it is.
+        var consecutiveFailures = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                using var parentActivity = Octopus.Diagnostics.OpenTelemetry.ActivitySources.Default.StartActivity(nameof(SqlRebuildIndexService));
+                await RunSinglePass(cancellationToken);
 
-                // A new scope per pass means services resolved for one pass are disposed by the
-                // await using below and are not reused.
-                var scope = lifetimeScope.BeginLifetimeScope(builder =>
-                {
-                    // SingleInstance shares one system-runner principal across everything resolved
-                    // in this scope.
-                    builder.Register<IOctopusPrincipalInternal>(ctx => ctx.Resolve<IUnScopedPrincipalFactory>().SystemRunner()).As<IOctopusPrincipalInternal>().SingleInstance();
-                    builder.RegisterInstance(SpacePartitionsDefinition.AllPartitions()).As<SpacePartitionsDefinition>();
-                });
-                await using var _ = scope;
-                var sqlRebuildTaskProcessor = scope.Resolve<ISqlIndexRebuildProcessor>();
-
-                await sqlRebuildTaskProcessor.ProcessOutstandingIndexRebuildRequests(cancellationToken);
+                // The scope of the pass is disposed by now, so a failure to dispose it does not
+                // get as far as this reset.
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                // Other failures are only logged, so the loop keeps polling after an unexpected
-                // error.
+                // Other failures are logged and counted, so the loop keeps polling after an
+                // unexpected error but waits longer while the errors continue.
+                consecutiveFailures++;
                 logger.Error(ex, "{Message}", ex.Message);
             }
 
@@ -113,12 +115,46 @@
             {
                 // The delay goes through the injected TimeProvider; a cancel during the wait is
                 // swallowed, and the while condition then ends the loop.
-                await Task.Delay(PollInterval, timeProvider, cancellationToken);
+                await Task.Delay(GetDelayBeforeNextPass(consecutiveFailures), timeProvider, cancellationToken);
             }
             catch (OperationCanceledException)
             {
             }
         }
+    }
+
+    async Task RunSinglePass(CancellationToken cancellationToken)
+    {
+        using var parentActivity = Octopus.Diagnostics.OpenTelemetry.ActivitySources.Default.StartActivity(nameof(SqlRebuildIndexService));
+
+        // A new scope per pass means services resolved for one pass are disposed by the
+        // await using below and are not reused.
+        var scope = lifetimeScope.BeginLifetimeScope(builder =>
+        {
+            // SingleInstance shares one system-runner principal across everything resolved
+            // in this scope.
+            builder.Register<IOctopusPrincipalInternal>(ctx => ctx.Resolve<IUnScopedPrincipalFactory>().SystemRunner()).As<IOctopusPrincipalInternal>().SingleInstance();
+            builder.RegisterInstance(SpacePartitionsDefinition.AllPartitions()).As<SpacePartitionsDefinition>();
+        });
+        await using var _ = scope;
+        var sqlRebuildTaskProcessor = scope.Resolve<ISqlIndexRebuildProcessor>();
+
+        await sqlRebuildTaskProcessor.ProcessOutstandingIndexRebuildRequests(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the wait before the next pass: PollInterval after a success or a single failure, then
+    /// twice as long for each further failure in a row, but never more than MaxFailureInterval.
+    /// </summary>
+    internal static TimeSpan GetDelayBeforeNextPass(int consecutiveFailures)
+    {
+        var delay = PollInterval;
+
+        // Stopping at the maximum keeps the doubling from overflowing during a long outage.
+        for (var failure = 1; failure < consecutiveFailures && delay < MaxFailureInterval; failure++)
+            delay *= 2;
+
+        return delay < MaxFailureInterval ? delay : MaxFailureInterval;
     }
 
     public async ValueTask DisposeAsync()
